Restarting a race leaves the previous race's progress behind. Reset puts the mission flags and timer back, but every car keeps its old lap, its next checkpoint and its finished flag. The count of AI cars that have already finished is also kept. Registering the cars again for a new race appends a second entry for each car and registers it with the position tracker again. A restarted race can then end after one lap, give the wrong prize, or count too many cars. Every restart should begin from lap one, with nobody finished and each car listed once.

The race keeps all per-car state in `_carsList`, one `CarInfo` per car. The entry's `laps` counts the lap in progress from 1, `nextCheckpoint` is the only checkpoint that counts for that car, and `finishRace` marks an AI car that has crossed the line. Beside the list, `_iaCarsFinish` counts finished AI cars and drives both the prize and the loss after a third AI car finishes. `_playerPosition` caches the last position read from the tracker.

`Reset` clears `_initated`, `_finished` and `_lost`, sets `_index` to -1, restores `_timer` and calls `FindCheckpoints`. It does not touch `_carsList`, `_iaCarsFinish` or `_playerPosition`. The only helper meant to rewind the cars, `resetCars`, is never called. It is also wrong in its own terms. It sets `laps` to 0, while the rest of the class counts laps from 1. It leaves `checkpointsCount` and `finishRace` alone. It also builds a new list of the very same objects, so the copying does nothing.

`addCarsList` creates `_carsList` only when it is null and then always appends. On a second call for a new race, each car gets a second `CarInfo`, and each car is passed to `_positionWayPoints.addCar` again.

Take a concrete case with three checkpoints, `_maxLaps` of 2 and three AI cars. In the first race two AI cars finish before the player, so `_iaCarsFinish` is 2 and the player gets bronze. When the player crosses checkpoint 2 on lap 2, the `laps == _maxLaps` branch runs. That branch never moves `nextCheckpoint`, so the player's entry is left expecting checkpoint 2 on lap 2. After a restart that re-registers the same cars, the list holds eight entries and `getTotalCarsCount` reports 8.

In that restarted race, the loop in `carPassCheckpoint` only breaks on an entry whose `nextCheckpoint` is the checkpoint hit. A hit on checkpoint 0 therefore skips the old entry and counts on the new one. But when the player reaches checkpoint 2 on the first lap, the old entry comes first and matches. Its `laps` already equals `_maxLaps`, so the race finishes after one lap. The prize is computed from the stale `_iaCarsFinish` of 2, which gives bronze again. Even without that, a single AI finish would push `_iaCarsFinish` to 3 and mark the player as lost.

The fix rests on one operation: putting a `CarInfo` back at the start. I give `CarInfo` a small method, `resetProgress`, that sets `laps` to 1, `nextCheckpoint` to the first checkpoint, `checkpointsCount` to 0 and `finishRace` to false. These are exactly the values `addCarsList` assigns today. Keeping them in one place means registering and rewinding cannot drift apart again, as they did with the 0 in `resetCars`.

`resetCars` becomes a loop that calls `resetProgress` on each existing entry in place. It also sets `_iaCarsFinish` and `_playerPosition` back to 0. `Reset` now calls it after `FindCheckpoints`, so the first checkpoint it uses is the freshly found one.

Two guards keep `Reset` as safe as it is now. Today `Reset` never indexes `_checkpoints`, so calling `resetCars` must not make it throw. That covers a mission whose cars were never registered, where `_carsList` is null, and one without checkpoints. In both cases `resetCars` still resets the two counters and then returns early. `_index` keeps the -1 that `Reset` gives it. Nothing in this class reads it, and `addCarsList` sets it to 0 when the race is set up.

For `addCarsList` I considered simply clearing `_carsList` before adding. That would fix the list, but every car would still be passed to `_positionWayPoints.addCar` again. The tracker is only known here through `addCar`, `getCarPosition` and `getPlayerPosition`, so there is nothing to unregister with. Instead the method keeps the previous list and builds a fresh one. For each car it looks in the previous list for an entry with the same `Id` and the same role. A match is reused and rewound. A new entry is created and registered with the tracker only when no match exists.

A new private helper, `findCarInfo`, does that lookup. It skips entries whose car no longer exists, since destroyed AI cars would otherwise compare against a dead `CarController`. Cars that were registered before but are not passed again simply do not make it into the new list. The method also sets `_iaCarsFinish` and `_playerPosition` to 0, because setting up cars always means a fresh race. For AI cars it reads `carRace` again from the component, as before.

Matching on the role as well as the `Id` is deliberate. If a car that was registered as AI comes back as the player, reusing the entry would leave the tracker believing it is AI. Treating it as a new car registers it with the right role. The tracker probably keeps the old registration in that odd case, which has to be checked, but it is no worse than the current code, which re-registers every car.

With the new code, the earlier example plays out differently. After `Reset` alone, all four entries return to lap 1 expecting checkpoint 0, and `_iaCarsFinish` is 0. A player who now wins gets gold, and the race needs two full laps. After `Reset` followed by `addCarsList` with the same cars, the list still holds four entries and `getTotalCarsCount` returns 4. No car is passed to the tracker a second time. The one-lap finish cannot happen, because no stale entry expects checkpoint 2 on lap 2.

One thing stays outside this class. `carRace.SetFinished` was called on AI cars that finished the earlier race, and nothing here can undo it. Probably the AI cars are respawned or `CarRace` rewinds itself when a race starts, but that still has to be checked. The header comment and the `addCarsList` and `resetCars` summaries get sentences describing the restart behaviour, so they stay true.

A test should finish a race with a known prize, then `Reset`, and check that `getPlayerLapsCompleted` is 1. It should then check that crossing the last checkpoint on the first lap only advances the lap. Re-registering the same cars must keep `getTotalCarsCount` unchanged. Finally, a player who now finishes first must get gold, and a single AI finish must not mark the race lost.

@@ -2,7 +2,9 @@
  * Runs a lap race. addCarsList registers the player and AI cars with the position tracker, and
  * carPassCheckpoint moves each car through checkpoints and laps and decides the result. Update
  * counts down the timer, detects a full collision and adjusts AI speed each frame. Each car must
- * hit checkpoints in list order, and a hit on any other checkpoint is ignored.
+ * hit checkpoints in list order, and a hit on any other checkpoint is ignored. Reset and a new
+ * addCarsList call both put every car back at the start of the race, clear the count of finished
+ * AI cars, and keep a single entry per car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
 		public CheckPointController nextCheckpoint;
 		public int checkpointsCount;
 		public bool finishRace;
+
+		/// <summary>
+		/// Puts the car back at the start of the race: lap 1, no checkpoints passed, not finished
+		/// and the first checkpoint as the next one.
+		/// </summary>
+		public void resetProgress(CheckPointController pFirstCheckpoint) {
+			laps = 1;
+			nextCheckpoint = pFirstCheckpoint;
+			checkpointsCount = 0;
+			finishRace = false;
+		}
 	}
 
 	void Start () {
@@ -54,62 +67,86 @@
 	}
 
 	/// <summary>
+	/// Finds the entry in pList registered for pCar with the given role, comparing by Id. Entries
+	/// whose car no longer exists are skipped.
+	/// </summary>
+	private CarInfo findCarInfo(List<CarInfo> pList, CarController pCar, bool pIsPlayer) {
+		if(pList == null || pCar == null) {
+			return null;
+		}
+		foreach (CarInfo car in pList) {
+			if(car.car != null && car.isPlayer == pIsPlayer && car.car.Id == pCar.Id) {
+				return car;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The player is added first and AI cars after it. This must run before the mission is
-	/// initiated, since Update walks the car list.
+	/// initiated, since Update walks the car list. Calling it again for a new race rebuilds the
+	/// list: cars already registered keep their entry and are put back at the start, only new cars
+	/// are registered with the position tracker, and cars not passed again are dropped.
 	/// </summary>
 	public void addCarsList(List<CarController> pCarsList, CarController pUserCar) {
 
 		activeAllCheckpoints ();
-		// Añadir carro del usuario
-		if(_carsList == null) {
-			_carsList = new List<CarInfo>();
-		}
 		if(_positionWayPoints == null) {
 			_positionWayPoints = GetComponentInChildren<CarsPositionWayPoints>();
 		}
-
-
-		CarInfo carInfo = new CarInfo();
-		carInfo.car = pUserCar;
-		carInfo.isPlayer = true;
+		List<CarInfo> previousList = _carsList;
+		_carsList = new List<CarInfo>();
+		_iaCarsFinish = 0;
+		_playerPosition = 0;
+
+		// Añadir carro del usuario
+		CarInfo carInfo = findCarInfo(previousList, pUserCar, true);
+		bool newCar = carInfo == null;
+		if(newCar) {
+			carInfo = new CarInfo();
+			carInfo.car = pUserCar;
+			carInfo.isPlayer = true;
+		}
 		carInfo.carRace = null;
-		carInfo.laps = 1;
-		carInfo.nextCheckpoint = _checkpoints[0];
-		carInfo.checkpointsCount = 0;
-		carInfo.finishRace = false;
+		carInfo.resetProgress(_checkpoints[0]);
 		_carsList.Add(carInfo);
 		_index = 0;
-		_positionWayPoints.addCar(carInfo.car, carInfo.isPlayer);
+		if(newCar) {
+			_positionWayPoints.addCar(carInfo.car, carInfo.isPlayer);
+		}
 		// Añadir carros de la IA
 		foreach (CarController c in pCarsList) {
-			CarInfo car = new CarInfo();
-			car.car = c;
-			car.isPlayer = false;
+			CarInfo car = findCarInfo(previousList, c, false);
+			bool newIaCar = car == null;
+			if(newIaCar) {
+				car = new CarInfo();
+				car.car = c;
+				car.isPlayer = false;
+			}
 			car.carRace = c.GetComponent<CarRace>();
-			car.laps = 1;
-			car.nextCheckpoint = _checkpoints[0];
-			car.checkpointsCount = 0;
-			car.finishRace = false;
+			car.resetProgress(_checkpoints[0]);
 			_carsList.Add(car);
-			_positionWayPoints.addCar(car.car, car.isPlayer);
+			if(newIaCar) {
+				_positionWayPoints.addCar(car.car, car.isPlayer);
+			}
 		}
 		
 	}
 	
 	/// <summary>
-	/// Entries are reused, not copied, so laps and next checkpoint change on the existing CarInfo
-	/// objects.
+	/// Puts every registered car back at the start of the race on its existing CarInfo entry: lap 1,
+	/// no checkpoints passed, not finished and the first checkpoint as the next one. The count of
+	/// finished AI cars and the stored player position start again as well.
 	/// </summary>
 	private void resetCars() {
-		List<CarInfo> _newList = new List<CarInfo>();
+		_iaCarsFinish = 0;
+		_playerPosition = 0;
+		if(_carsList == null || _checkpoints == null || _checkpoints.Count == 0) {
+			return;
+		}
 		foreach (CarInfo car in _carsList) {
-			CarInfo c = new CarInfo();
-			c = car;
-			c.laps = 0;
-			c.nextCheckpoint = _checkpoints[0];
-			_newList.Add(c);
-		}
-		_carsList = _newList;
+			car.resetProgress(_checkpoints[0]);
+		}
 	}
 	
 	public void carPassCheckpoint (GameObject pCheck, CarController pCar) {
@@ -240,6 +277,7 @@
 		_index = -1;
 		_timer = MaxTimer;
 		FindCheckpoints();
+		resetCars();
 	}
 	
 	public override Vector3 GetObjetivePosition() {
